CustomProgressBar counts padding when it measures itself but ignores it when it draws, so a padded bar spreads into its padding and sits off centre. A view larger than the thumb leaves the thumb stuck to its top or left edge, away from the track. Vertical bars reserve the wrong thumb dimension at the ends, and a bar barely as long as its thumb can hang while drawing ticks. The bar should lie within its padding with the thumb on the track, ask for enough room when its track or ticks are thicker than the thumb, and cope with very little space. Unpadded, thumb-sized bars with square thumbs should look as they do now.

The measuring side and the drawing side of this view disagree. OnMeasure adds the four paddings to the desired size, but CenterX and CenterY are simply half of the measured width and height, and the track edges run from half a thumb to the full measured length less half a thumb. Nothing on the drawing side subtracts padding, so the extra room that was asked for is drawn over instead of left empty.

The thumb has a related fault. CalculateThumbBounds sets Top to 0 on horizontal bars and Left to 0 on vertical ones, while the track is centred. The two coincide only when the view is exactly as thick as the thumb. As soon as the layout hands the view more room, or padding is applied on one side only, the thumb drifts off the track it is supposed to ride on.

One concrete horizontal case: a view measured at 400 by 60 with 30 of padding left and right, a thumb of 20 by 40 and a track 14 thick. Today the track spans 10 to 390 and sits between 23 and 37, while the thumb occupies 0 to 40 vertically, so its middle is at 20 and the track's is at 30. At the minimum value the thumb's Left is 0 and its Right is 21, which is entirely inside the padding.

With the layout I have in mind, the same view gives a track from 40 to 360, and the thumb runs from 10 to 50 vertically, centred on 30 like the track. At the minimum its Left becomes 30 and its Right 51. That is what someone who sets padding of 30 expects to see.

Vertical bars carry a second mistake. The thumb bounds use the drawable's intrinsic width as the extent along the track and its height as the extent across, yet TrackTop and TrackBottom are inset by half the height. With a thumb 48 wide and 24 high, TrackTop is 12, and a thumb at the maximum gets a Top of -12, so part of it is cut off. Insetting by half of the extent along the track gives 24 and a Top of 0. A square thumb sees no difference.

I want to fix this at the source of the geometry and not by translating the canvas in OnDraw. A translation would shift everything by the left and top padding, but the right and bottom edges would still be computed from the full measured size, and overridden draw steps in a subclass would silently run in a moved coordinate system. Defining the edges of the content area once, and deriving the centres and the track from them, keeps every number in view coordinates, and the tick marks follow because they are already placed from the track edges and the centres.

Names matter here too, since the mistake on vertical bars comes from mixing up width and height. I give the thumb a length along the track and a thickness across it, defined once in terms of the existing ThumbWidth and ThumbHeight. The track inset, the thumb bounds and the desired size can then all use the same two words, and the orientation question is settled in a single place.

For the thumb's position across the track I use the midpoint of the track's own edges and not CenterX or CenterY. In this class they are equal, but the edges are virtual, and a subclass that moves the track should take the thumb along. The offset along the track keeps its present form, including the one extra pixel on Right or Bottom, because changing the size of the thumb is not part of this need. That pixel can still touch the padding at the far end.

Subtracting padding makes short tracks more likely, so they need an answer. Today a view narrower than its thumb produces a start beyond its end, which turns the direction of travel around. I limit the inset to half the available length, so the track shrinks to a point in the middle of the content area and the thumb rests there. If padding takes up the whole view in either direction, there is nowhere to draw, and OnDraw stops after the base call.

A track of zero length exposes a real danger in DrawTickMarks. The loop adds tickMarkSeparation to pos until pos passes trackEnd. With a view 20 wide and a thumb 20 wide, trackStart and trackEnd are both 10, the separation is 0, and the loop never finishes. Since I make that state the deliberate result of too little space, the loop cannot stay as it is. A tick count of 0 has the same effect on an ordinary track, because the separation turns negative.

Counting ticks by index solves both. The loop runs NumberOfTickMarks times when the track has length and not at all when it has none, and each position is the start plus the index times the spacing. A 400 pixel track with 5 ticks still gets 100 pixel gaps and a tick at each end. A single tick still lands at the start, where it lands today because the division by zero yields infinity; I guard the divisor so the first position does not become undefined. The last tick also no longer depends on repeated float additions staying at or below trackEnd.

The desired size across the track needs one more look. It is only the thumb's height, so a thumb thinner than the track, or a subclass with a larger TickSize, gets a view too thin for what it draws, and the surplus ends up in the padding. Taking the largest of the thumb, the track and the tick size closes that gap, and nothing changes where the thumb is already the thickest. The desired length stays at 192 dp, since altering it would resize every bar that wraps its content.

For callers, MinPosition, MaxPosition, Progress, ProgressObservable, IsHorizontal and SetTrackColor keep their signatures and behaviour. The trim screens and channel monitors that set these need no change. What can look different is a bar with padding, one given more thickness than its thumb, a vertical one with a thumb that is not square, or one with a thin thumb that wraps its content. Layouts that compensated for the old offset with uneven margins would probably need a second look, and so should any subclass that reads CenterX or CenterY, since those now mean the middle of the padded area.

Tests should pin the geometry in both orientations. With zero padding, a square thumb and a view exactly as thick as it, track edges and thumb bounds must equal today's values. With uneven padding, the 400 by 60 case above makes a good fixture, alongside the vertical 48 by 24 thumb at its maximum. Further cases should draw with the length equal to the thumb, with padding larger than the view, and with 0, 1 and 5 ticks, checking that drawing returns and how many regular ticks appear.

@@ -4,9 +4,9 @@
  * drawable, tick count and an extra-tick resource from styled attributes, then sets the range to
  * 0..100 and the value to 50. Setting Progress publishes the value through a BehaviorSubject, so
  * ProgressObservable subscribers receive the latest value as soon as they subscribe, and the
- * setter schedules a redraw. Track geometry comes from the measured size, so drawing depends on
- * OnMeasure having run. Subclasses can override the track edges, tick size, desired size and draw
- * steps.
+ * setter schedules a redraw. The track is laid out in the measured size less the padding and the
+ * thumb is centred across it, so drawing depends on OnMeasure having run. Subclasses can override
+ * the track edges, tick size, desired size and draw steps.
  */
 using System;
 using Android.Content;
@@ -46,21 +46,61 @@
 		protected int TrackHeight => ConvertDevicePixelsToPixels(7);
 		protected int ThumbWidth => Thumb.IntrinsicWidth;
 		protected int ThumbHeight => Thumb.IntrinsicHeight;
-		protected float CenterX => this.MeasuredWidth/2f;
-		protected float CenterY => this.MeasuredHeight/2f;
+
+		/// <summary>
+		/// Extent of the thumb along the track and across it. The drawable's width always runs
+		/// along the track, so on vertical bars its height is the horizontal extent.
+		/// </summary>
+		protected int ThumbLength => this.ThumbWidth;
+		protected int ThumbThickness => this.ThumbHeight;
+
+		/// <summary>
+		/// Edges of the area that is left for drawing once the padding is taken off the measured
+		/// size. Without padding they are the edges of the view itself.
+		/// </summary>
+		protected int ContentLeft => this.PaddingLeft;
+		protected int ContentTop => this.PaddingTop;
+		protected int ContentRight => this.MeasuredWidth - this.PaddingRight;
+		protected int ContentBottom => this.MeasuredHeight - this.PaddingBottom;
+
+		/// <summary>
+		/// False when the padding takes up the whole view in at least one direction.
+		/// </summary>
+		protected bool HasContentArea => this.ContentRight > this.ContentLeft && this.ContentBottom > this.ContentTop;
+
+		/// <summary>
+		/// Middle of the content area, which differs from the middle of the view when the padding
+		/// is uneven.
+		/// </summary>
+		protected float CenterX => (this.ContentLeft + this.ContentRight)/2f;
+		protected float CenterY => (this.ContentTop + this.ContentBottom)/2f;
 
 		public bool IsHorizontal => this.Orientation == Orientation.Horizontal;
 		public bool IsVertical => this.Orientation == Orientation.Vertical;
 
 		/// <summary>
-		/// Horizontal tracks are inset by half the thumb width at each end, so a thumb centred on
-		/// an end stays inside the view. Vertical tracks are TrackHeight wide, centred on CenterX,
-		/// and inset by half the thumb height at top and bottom.
-		/// </summary>
-		protected virtual float TrackLeft => this.IsHorizontal ? ThumbWidth/2f : CenterX - TrackHeight/2f;
-		protected virtual float TrackRight => this.IsHorizontal ? this.MeasuredWidth - ThumbWidth/2f : CenterX + TrackHeight/2f;
-		protected virtual float TrackTop => this.IsHorizontal ? CenterY - TrackHeight/2f : ThumbHeight/2f;
-		protected virtual float TrackBottom => this.IsHorizontal ? CenterY + TrackHeight / 2f : this.MeasuredHeight - ThumbHeight / 2f;
+		/// Distance between each end of the track and the content edge next to it. Half the thumb
+		/// length leaves room for a thumb centred on an end. When the content area is shorter than
+		/// the thumb, the track shrinks to a point in its middle instead of turning around.
+		/// </summary>
+		private float TrackInset {
+			get {
+				int contentLength = this.IsHorizontal
+					? this.ContentRight - this.ContentLeft
+					: this.ContentBottom - this.ContentTop;
+				return Math.Min(this.ThumbLength, contentLength)/2f;
+			}
+		}
+
+		/// <summary>
+		/// Along its length the track fills the content area less TrackInset at each end. Across
+		/// its length it is TrackHeight thick and centred on CenterY (horizontal) or CenterX
+		/// (vertical).
+		/// </summary>
+		protected virtual float TrackLeft => this.IsHorizontal ? this.ContentLeft + this.TrackInset : CenterX - TrackHeight/2f;
+		protected virtual float TrackRight => this.IsHorizontal ? this.ContentRight - this.TrackInset : CenterX + TrackHeight/2f;
+		protected virtual float TrackTop => this.IsHorizontal ? CenterY - TrackHeight/2f : this.ContentTop + this.TrackInset;
+		protected virtual float TrackBottom => this.IsHorizontal ? CenterY + TrackHeight/2f : this.ContentBottom - this.TrackInset;
 
 		protected virtual int TickSize => TrackHeight;
 
@@ -146,6 +186,11 @@
 			// Order matters: the track is filled and then outlined, the thumb is drawn over it,
 			// and tick marks come last, so ticks appear on top of the thumb.
 			base.OnDraw(canvas);
+
+			// Padding as large as the view leaves nowhere to draw.
+			if (!this.HasContentArea)
+				return;
+
 			this.DrawTrack(canvas);
 			this.DrawThumb(canvas);
 			this.DrawTickMarks(canvas);
@@ -159,18 +204,24 @@
 
 		private Rect CalculateThumbBounds()
 		{
-			// For vertical bars the thumb's intrinsic height sets the horizontal extent and its
-			// width sets the vertical extent.
-			int thumbLength = this.IsHorizontal ? this.Thumb.IntrinsicWidth : this.Thumb.IntrinsicHeight;
-			int thumbSecondary = this.IsHorizontal ? this.Thumb.IntrinsicHeight : this.Thumb.IntrinsicWidth;
+			// The end along the track adds one extra pixel. For example, a horizontal thumb 20 px
+			// wide at offset 100 gives Left 90 and Right 111.
 			int position = this.CalculatePositionOffset(this.Progress);
-
-			// Right adds one extra pixel. For example, a horizontal thumb 20 px wide at offset 100
-			// gives Left 90 and Right 111.
+			int alongStart = position - DivideByTwo(this.ThumbLength);
+			int alongEnd = position + DivideByTwo(this.ThumbLength) + 1;
+
+			// Across the track the thumb is centred on the track's own edges, so it follows a
+			// subclass that moves them.
+			float trackMiddle = this.IsHorizontal
+				? (this.TrackTop + this.TrackBottom)/2f
+				: (this.TrackLeft + this.TrackRight)/2f;
+			int acrossStart = Convert.ToInt32(trackMiddle - this.ThumbThickness/2f);
+			int acrossEnd = acrossStart + this.ThumbThickness;
+
 			if(IsHorizontal)
-				return new Rect {Left = position - DivideByTwo(thumbLength), Top = 0, Right = position + DivideByTwo(thumbLength) + 1, Bottom = thumbSecondary};
-
-			return new Rect {Left = 0, Top = position - DivideByTwo(thumbSecondary), Right = thumbLength, Bottom = position + DivideByTwo(thumbSecondary) + 1};
+				return new Rect {Left = alongStart, Top = acrossStart, Right = alongEnd, Bottom = acrossEnd};
+
+			return new Rect {Left = acrossStart, Top = alongStart, Right = acrossEnd, Bottom = alongEnd};
 		}
 
 		private int CalculatePositionOffset(int position)
@@ -200,10 +251,13 @@
 			// The track is split into NumberOfTickMarks - 1 gaps. A 400 px track with 5 ticks
 			// gives 100 px spacing, with ticks at the start, +100, +200, +300 and the end. These
 			// ticks are laid out by pixel, not by value.
-			float tickMarkSeparation = trackLen / (this.NumberOfTickMarks - 1);
-
-			for(float pos = trackStart; pos <= trackEnd; pos += tickMarkSeparation)
-				this.DrawTickMark(canvas, pos);
+			// A single tick has no gap and lands on the start.
+			float tickMarkSeparation = trackLen / Math.Max(1, this.NumberOfTickMarks - 1);
+			// A track that has shrunk to a point has no room for evenly spaced ticks.
+			int tickCount = trackLen > 0 ? this.NumberOfTickMarks : 0;
+
+			for(int i = 0; i < tickCount; i++)
+				this.DrawTickMark(canvas, trackStart + i * tickMarkSeparation);
 
 			foreach (var tm in _additionalTickMarks)
 				this.DrawTickMark(canvas, CalculatePositionOffset(tm));
@@ -242,12 +296,17 @@
 		}
 
 		/// <summary>
-		/// Horizontal bars ask for the thumb's height and a width of 192 dp of track; vertical bars
-		/// swap these, asking for the track length as height and the thumb height as width.
-		/// </summary>
-		protected virtual int CalculateDesiredHeight() => this.IsHorizontal ? this.ThumbHeight : this.TrackWidth;
+		/// Room needed across the track: the thickest of the thumb, the track and the tick marks.
+		/// </summary>
+		private int DesiredThickness => Math.Max(this.ThumbThickness, Math.Max(this.TrackHeight, this.TickSize));
+
+		/// <summary>
+		/// Horizontal bars ask for DesiredThickness as height and 192 dp as width; vertical bars
+		/// swap these. Padding is not part of either value, OnMeasure adds it.
+		/// </summary>
+		protected virtual int CalculateDesiredHeight() => this.IsHorizontal ? this.DesiredThickness : this.TrackWidth;
 		
-		protected virtual int CalculateDesiredWidth() => this.IsHorizontal ? this.TrackWidth : this.ThumbHeight;
+		protected virtual int CalculateDesiredWidth() => this.IsHorizontal ? this.TrackWidth : this.DesiredThickness;
 
 		/// <summary>
 		/// Returns the number of pixels, based on the given device independent pixels.
